The squad manager's right-hand comparison panel presents its two players by different rules. The left player's number is the jersey number, while the right player's is the id of the slot they occupy, so a comparison can show numbers that don't mean the same thing. The two halves, their highlights and the selection handlers are also written out separately, which is how such differences creep in. Both sides should follow one set of rules, with the right side showing the jersey number too. The "R" text, OVR, position, colours, highlights and existing public entry points should stay unchanged.

The panel puts two players next to each other, and the two halves do not agree about what the big number means. SetFirstPlayerData writes playerData.jerseyNumber into its labels. SetSecondPlayerData writes playerData.position.id into the equivalent labels on the right, and a comment there says so openly. Whenever the two values differ, the reader compares a shirt number with a slot id and gets no hint of it.

A concrete case shows it. Take a second player in slot 20 who wears jersey 22. Today the right side shows "20". Select the same player first and the left side shows "22", so the number changes merely because the player moves across the panel. Under the shared rule both sides show "22". A player in slot 7 with jersey 7 shows "7" either way, which probably explains how the mismatch goes unnoticed.

The cause is duplication more than one wrong expression. The number block is written out twice, and so is the OVR block: two branches on position.id, each with two OVR texts, a short name and a colour built from three divisions. I could swap the one property on the right and stop, but the next change to any of these rules would again have to be made twice. I want the rules to exist once and each side to say only which widgets receive the result.

There are two obvious shapes for that. One is a small class that holds all the widgets of a side, with a left and a right instance. It reads nicely, but the public widget fields have to stay because scene or prefab references probably depend on them, so the class would only mirror them. It would also need constructing at a safe moment, and relying on Awake is risky if a handler reaches the panel while its object is still inactive. Private methods that take the target widgets as arguments have neither problem, so I choose those.

SetNumberLabels takes the plain label, its highlight twin and the player link. Ids above 23 still give "R"; every other id gives the jersey number. The comparison is strictly greater than, so 23 itself shows a jersey number and 24 is the first to show "R". I give that limit a name, because a bare 23 beside a bare 15 says little about why there are two.

SetRatingAndPosition carries the other rule. For ids above 15 the OVR, short name and colour come from the player's own Position1; otherwise they come from the slot. Slot 15 therefore still uses its own position and slot 16 falls back to Position1. The two limits must not be merged: slot 20 has a number to show and still takes its OVR from Position1.

I keep the two branches explicit instead of picking a position object up front and reading from it. That would be shorter, but it assumes playerData.position and Position1 share a type, or at least convert to one another, and nothing in these lines proves it. Passing the three colour components to GetPositionColor needs no such assumption. The division by RGB_MAX stays as it is, so a component of 128 still becomes about 0.502 and 255 becomes 1.

One assignment on the right becomes pointless. SetSecondPlayerData writes the slot's short name into PlayerPositionRight early on, and then both branches of the OVR block write that label again. The early value never survives the method, so I drop it. The label ends up with exactly the text it gets now, from Position1 or from the slot according to the same limit.

The highlight methods have the same problem in another form. The left one has an EditPlayer branch that activates every plain element and deactivates every highlight, followed by a general branch driven by enabled. The first is exactly what the second does when enabled is false. So the condition reduces to a single flag: highlighted only if enabled is true and the screen is not EditPlayer. With enabled true on EditPlayer the flag is false and the plain OVR, last name, backing and number stay active, as they do today.

On the right there is no screen exception, and I must not introduce one by accident. Its pairs simply follow enabled through the same swap method. PlayerLineRight has no plain twin, so it keeps its own SetActive call. Both methods remain public with their present signatures, since they may be used from elsewhere, and the swap method takes UIWidget so that it accepts labels and sprites alike.

The handlers repeat two more sequences. All three fill the first player, hand the same link to squadManagementEditPlayerPanel and then apply its CurrentEditMode again. The order matters, because the mode has to land on the newly set player, so the shared method preserves it and carries the comment that explains it. The other sequence turns off the second player, shows the formation and marks the first player's slot. That becomes a layout method, used by the edit-player handler always and by the other two only when Player2 is null.

I keep those two methods apart because the handlers call them in different orders. The edit-player handler sets the layout first and fills the player afterwards, while the others fill first. Keeping each order avoids having to reason about whether the edit panel or the formation reacts to it. Of the three handlers, only the edit-player one still sets AllowEditing to true, after everything else. The controller calls all three handlers and also EnableSecondPlayerData directly, so none of those names or parameters move.

One assumption deserves checking: the link passed as Player2 has to carry a proper jerseyNumber. It is the same TeamPlayerLink type the left side already reads that value from, so it probably does, but I would confirm it on each screen that offers a comparison. If some list left the field unset, the right side would show that default. The remedy would then belong where the link is built, since falling back to the slot id here would bring the ambiguity straight back.

A test should put the same link through both sides and expect the same number, OVR, short name and colour. Slot ids 15, 16, 23 and 24 cover both limits, and the jersey number must differ from the slot id or the old behaviour would pass too. For the highlights, I would check the left side with enabled true on EditPlayer and on another screen, and the right side in both states including its line. Finally, each handler with a single player should leave the formation marker on Player1's slot, and the two that can compare should still fill the right side when Player2 is present.

@@ -93,6 +93,17 @@
         private const float RGB_MAX = 255f;
         private const float ONE_HUNDRED_PERCENT = 100f;
 
+        /// <summary>
+        /// Slots above this id have no OVR, short name or colour of their own to show, so the
+        /// player's Position1 is used instead.
+        /// </summary>
+        private const int LAST_PLAYING_POSITION_ID = 15;
+
+        /// <summary>
+        /// Slots above this id show "R" instead of a jersey number.
+        /// </summary>
+        private const int LAST_NUMBERED_POSITION_ID = 23;
+
         public void Awake()
         {
             StatsSwitched = false;
@@ -103,18 +114,7 @@
 
         public void SetFirstPlayerData(TeamPlayerLink playerData)
         {
-            // Position ids above 23 show "R" instead of a number; ids up to 23, including 16–23,
-            // still show the jersey number.
-            if (playerData.position.id > 23)
-            {
-                PlayerNumberLeft.text = "R";
-                PlayerNumberLeftHighlight.text = "R";
-            }
-            else
-            {
-                PlayerNumberLeft.text = playerData.jerseyNumber.ToString();
-                PlayerNumberLeftHighlight.text = playerData.jerseyNumber.ToString();
-            }
+            SetNumberLabels(PlayerNumberLeft, PlayerNumberLeftHighlight, playerData);
 
             PlayerFirstNameLeft.text = playerData.player.PlayerBio.FirstName;
             PlayerLastNameLeft.text = playerData.player.PlayerBio.LastName;
@@ -127,25 +127,7 @@
                 StartCoroutine(WidgetOverlayStack.GetInstance().LogoLoader.SetPortraitAsync(PlayerPortraitLeft, playerData.player.PlayerBio.PlayerPortrait));
             }
 
-            // For ids above 15, OVR, short name and colour come from the player's own Position1
-            // rather than the slot. For example, id 20 shows the jersey number with the Position1
-            // OVR, while id 7 uses the slot's own position for all three.
-            if (playerData.position.id > 15)
-            {
-                PlayerOVRLeft.text = playerData.player.GetOverallForPosition(playerData.player.PlayerBio.Position1.id).ToString();
-                PlayerOVRLeftHighlight.text = playerData.player.GetOverallForPosition(playerData.player.PlayerBio.Position1.id).ToString();
-                PlayerPositionLeft.text = playerData.player.PlayerBio.Position1.shortname;
-
-                PlayerColorLeft.color = new Color(playerData.player.PlayerBio.Position1.red / RGB_MAX, playerData.player.PlayerBio.Position1.green / RGB_MAX, playerData.player.PlayerBio.Position1.blue / RGB_MAX);
-            }
-            else
-            {
-                PlayerOVRLeft.text = playerData.player.GetOverallForPosition(playerData.position.id).ToString();
-                PlayerOVRLeftHighlight.text = playerData.player.GetOverallForPosition(playerData.position.id).ToString();
-                PlayerPositionLeft.text = playerData.position.shortname;
-
-                PlayerColorLeft.color = new Color(playerData.position.red / RGB_MAX, playerData.position.green / RGB_MAX, playerData.position.blue / RGB_MAX);
-            }
+            SetRatingAndPosition(PlayerOVRLeft, PlayerOVRLeftHighlight, PlayerPositionLeft, PlayerColorLeft, playerData);
         }
 
         public void SetSecondPlayerData(TeamPlayerLink playerData)
@@ -155,20 +137,8 @@
             EnableSecondPlayerData(true);
             FormationWidget.HideAll();
 
-            if (playerData.position.id > 23)
-            {
-                PlayerNumberRight.text = "R";
-                PlayerNumberRightHighlight.text = "R";
-            }
-            else
-            {
-                // On this side the number shown is the slot's position id rather than the jersey
-                // number.
-                PlayerNumberRight.text = playerData.position.id.ToString();
-                PlayerNumberRightHighlight.text = playerData.position.id.ToString();
-            }
-
-            PlayerPositionRight.text = playerData.position.shortname;
+            SetNumberLabels(PlayerNumberRight, PlayerNumberRightHighlight, playerData);
+
             PlayerFirstNameRight.text = playerData.player.PlayerBio.FirstName;
             PlayerLastNameRight.text = playerData.player.PlayerBio.LastName;
             PlayerLastNameRightHighlight.text = playerData.player.PlayerBio.LastName;
@@ -178,24 +148,52 @@
                 StartCoroutine(WidgetOverlayStack.GetInstance().LogoLoader.SetPortraitAsync(PlayerPortraitRight, playerData.player.PlayerBio.PlayerPortrait));
             }
 
-            // Same rule as the left side: slots above 15 fall back to the player's Position1 for
-            // OVR, short name and colour.
-            if (playerData.position.id > 15)
-            {
-                PlayerOVRRight.text = playerData.player.GetOverallForPosition(playerData.player.PlayerBio.Position1.id).ToString();
-                PlayerOVRRightHighlight.text = playerData.player.GetOverallForPosition(playerData.player.PlayerBio.Position1.id).ToString();
-                PlayerPositionRight.text = playerData.player.PlayerBio.Position1.shortname;
-
-                PlayerColorRight.color = new Color(playerData.player.PlayerBio.Position1.red / RGB_MAX, playerData.player.PlayerBio.Position1.green / RGB_MAX, playerData.player.PlayerBio.Position1.blue / RGB_MAX);
+            SetRatingAndPosition(PlayerOVRRight, PlayerOVRRightHighlight, PlayerPositionRight, PlayerColorRight, playerData);
+        }
+
+        /// <summary>
+        /// Fills the plain and highlighted number labels of either side. Slots above
+        /// LAST_NUMBERED_POSITION_ID show "R"; all others, including 16–23, show the jersey number.
+        /// </summary>
+        private void SetNumberLabels(UILabel numberLabel, UILabel numberHighlightLabel, TeamPlayerLink playerData)
+        {
+            string number = (playerData.position.id > LAST_NUMBERED_POSITION_ID) ? "R" : playerData.jerseyNumber.ToString();
+
+            numberLabel.text = number;
+            numberHighlightLabel.text = number;
+        }
+
+        /// <summary>
+        /// Fills OVR, position short name and position colour of either side. For example, slot 20
+        /// uses the player's own Position1 for all three, while slot 7 uses the slot's position.
+        /// </summary>
+        private void SetRatingAndPosition(UILabel ratingLabel, UILabel ratingHighlightLabel, UILabel positionLabel, UISprite colorSprite, TeamPlayerLink playerData)
+        {
+            string rating;
+
+            if (playerData.position.id > LAST_PLAYING_POSITION_ID)
+            {
+                rating = playerData.player.GetOverallForPosition(playerData.player.PlayerBio.Position1.id).ToString();
+                positionLabel.text = playerData.player.PlayerBio.Position1.shortname;
+                colorSprite.color = GetPositionColor(playerData.player.PlayerBio.Position1.red, playerData.player.PlayerBio.Position1.green, playerData.player.PlayerBio.Position1.blue);
             }
             else
             {
-                PlayerOVRRight.text = playerData.player.GetOverallForPosition(playerData.position.id).ToString();
-                PlayerOVRRightHighlight.text = playerData.player.GetOverallForPosition(playerData.position.id).ToString();
-                PlayerPositionRight.text = playerData.position.shortname;
-
-                PlayerColorRight.color = new Color(playerData.position.red / RGB_MAX, playerData.position.green / RGB_MAX, playerData.position.blue / RGB_MAX);
-            }
+                rating = playerData.player.GetOverallForPosition(playerData.position.id).ToString();
+                positionLabel.text = playerData.position.shortname;
+                colorSprite.color = GetPositionColor(playerData.position.red, playerData.position.green, playerData.position.blue);
+            }
+
+            ratingLabel.text = rating;
+            ratingHighlightLabel.text = rating;
+        }
+
+        /// <summary>
+        /// Converts position colour components to the range UnityEngine.Color expects.
+        /// </summary>
+        private Color GetPositionColor(float red, float green, float blue)
+        {
+            return new Color(red / RGB_MAX, green / RGB_MAX, blue / RGB_MAX);
         }
 
         /// <summary>
@@ -293,11 +291,7 @@
         {
             ChangePositionBarLabel(eventData.Role);
 
-            SetFirstPlayerData(eventData.Player1);
-            squadManagementEditPlayerPanel.SetTeamPlayerLinkData(eventData.Player1);
-            // The panel's current edit mode is applied again after the new player link is set, so
-            // the mode is applied to the newly set player.
-            squadManagementEditPlayerPanel.SetEditMode(squadManagementEditPlayerPanel.CurrentEditMode);
+            SelectFirstPlayer(eventData.Player1);
 
             if (eventData.Player2 != null)
             {
@@ -311,11 +305,7 @@
             }
             else
             {
-                EnableSecondPlayerData(false);
-                FormationWidget.ShowAll();
-                // With one player, the formation diagram is shown with a marker at that player's
-                // slot id.
-                FormationWidget.EnableFormationMarker(eventData.Player1.position.id);
+                ShowSinglePlayerLayout(eventData.Player1);
             }
 
             SetPercentageBars(eventData.Player1, eventData.Player2, SquadManagementHelper.PlayerPosition.Captain);
@@ -330,14 +320,32 @@
         {
             ChangePositionBarLabel(eventData.Role);
 
+            ShowSinglePlayerLayout(eventData.Player1);
+            SelectFirstPlayer(eventData.Player1);
+            squadManagementEditPlayerPanel.AllowEditing = true;
+        }
+
+        /// <summary>
+        /// Fills the left side and hands the same player to the edit-player panel.
+        /// </summary>
+        private void SelectFirstPlayer(TeamPlayerLink playerData)
+        {
+            SetFirstPlayerData(playerData);
+            squadManagementEditPlayerPanel.SetTeamPlayerLinkData(playerData);
+            // The panel's current edit mode is applied again after the new player link is set, so
+            // the mode is applied to the newly set player.
+            squadManagementEditPlayerPanel.SetEditMode(squadManagementEditPlayerPanel.CurrentEditMode);
+        }
+
+        /// <summary>
+        /// Turns the right side off and shows the formation diagram in its place, with a marker at
+        /// the given player's slot id.
+        /// </summary>
+        private void ShowSinglePlayerLayout(TeamPlayerLink playerData)
+        {
             EnableSecondPlayerData(false);
             FormationWidget.ShowAll();
-            FormationWidget.EnableFormationMarker(eventData.Player1.position.id);
-
-            SetFirstPlayerData(eventData.Player1);
-            squadManagementEditPlayerPanel.SetTeamPlayerLinkData(eventData.Player1);
-            squadManagementEditPlayerPanel.SetEditMode(squadManagementEditPlayerPanel.CurrentEditMode);
-            squadManagementEditPlayerPanel.AllowEditing = true;
+            FormationWidget.EnableFormationMarker(playerData.position.id);
         }
         /// <summary>
         /// A null or empty role leaves the previous bar label unchanged.
@@ -353,9 +361,7 @@
         {
             ChangePositionBarLabel(eventData.Role);
 
-            SetFirstPlayerData(eventData.Player1);
-            squadManagementEditPlayerPanel.SetTeamPlayerLinkData(eventData.Player1);
-            squadManagementEditPlayerPanel.SetEditMode(squadManagementEditPlayerPanel.CurrentEditMode);
+            SelectFirstPlayer(eventData.Player1);
 
             // The slot's short name picks which statistics and labels are compared.
             SquadManagementHelper.PlayerPosition position = SquadManagementHelper.ShortNameToEnum(eventData.Player1.position.shortname);
@@ -387,9 +393,7 @@
 
                 player2StatsList = statlist;
 
-                EnableSecondPlayerData(false);
-                FormationWidget.ShowAll();
-                FormationWidget.EnableFormationMarker(eventData.Player1.position.id);
+                ShowSinglePlayerLayout(eventData.Player1);
             }
             else
             {
@@ -548,28 +552,13 @@
         /// </summary>
         public void EnablePlayerPanelHighlightsLeft(bool enabled)
         {
-            if (SquadManagementViewController.SquadManagementScreenType == SquadManagementViewController.ScreenType.EditPlayer)
-            {
-                PlayerOVRLeft.gameObject.SetActive(true);
-                PlayerOVRLeftHighlight.gameObject.SetActive(false);
-                PlayerLastNameLeft.gameObject.SetActive(true);
-                PlayerLastNameLeftHighlight.gameObject.SetActive(false);
-                PlayerOVRLeftBacking.gameObject.SetActive(true);
-                PlayerOVRLeftBackingHighlight.gameObject.SetActive(false);
-                PlayerNumberLeft.gameObject.SetActive(true);
-                PlayerNumberLeftHighlight.gameObject.SetActive(false);
-            }
-            else
-            {
-                PlayerOVRLeft.gameObject.SetActive(!enabled);
-                PlayerOVRLeftHighlight.gameObject.SetActive(enabled);
-                PlayerLastNameLeft.gameObject.SetActive(!enabled);
-                PlayerLastNameLeftHighlight.gameObject.SetActive(enabled);
-                PlayerOVRLeftBacking.gameObject.SetActive(!enabled);
-                PlayerOVRLeftBackingHighlight.gameObject.SetActive(enabled);
-                PlayerNumberLeft.gameObject.SetActive(!enabled);
-                PlayerNumberLeftHighlight.gameObject.SetActive(enabled);
-            }
+            bool highlighted = enabled
+                && SquadManagementViewController.SquadManagementScreenType != SquadManagementViewController.ScreenType.EditPlayer;
+
+            SwapHighlight(PlayerOVRLeft, PlayerOVRLeftHighlight, highlighted);
+            SwapHighlight(PlayerLastNameLeft, PlayerLastNameLeftHighlight, highlighted);
+            SwapHighlight(PlayerOVRLeftBacking, PlayerOVRLeftBackingHighlight, highlighted);
+            SwapHighlight(PlayerNumberLeft, PlayerNumberLeftHighlight, highlighted);
         }
 
         /// <summary>
@@ -578,15 +567,20 @@
         /// </summary>
         public void EnablePlayerPanelHighlightsRight(bool enabled)
         {
-            PlayerOVRRight.gameObject.SetActive(!enabled);
-            PlayerOVRRightHighlight.gameObject.SetActive(enabled);
-            PlayerLastNameRight.gameObject.SetActive(!enabled);
-            PlayerLastNameRightHighlight.gameObject.SetActive(enabled);
-            PlayerOVRRightBacking.gameObject.SetActive(!enabled);
-            PlayerOVRRightBackingHighlight.gameObject.SetActive(enabled);
+            SwapHighlight(PlayerOVRRight, PlayerOVRRightHighlight, enabled);
+            SwapHighlight(PlayerLastNameRight, PlayerLastNameRightHighlight, enabled);
+            SwapHighlight(PlayerOVRRightBacking, PlayerOVRRightBackingHighlight, enabled);
             PlayerLineRight.gameObject.SetActive(enabled);
-            PlayerNumberRight.gameObject.SetActive(!enabled);
-            PlayerNumberRightHighlight.gameObject.SetActive(enabled);
+            SwapHighlight(PlayerNumberRight, PlayerNumberRightHighlight, enabled);
+        }
+
+        /// <summary>
+        /// Activates exactly one of a plain widget and its highlight twin.
+        /// </summary>
+        private void SwapHighlight(UIWidget plainWidget, UIWidget highlightWidget, bool highlighted)
+        {
+            plainWidget.gameObject.SetActive(!highlighted);
+            highlightWidget.gameObject.SetActive(highlighted);
         }
 
         /// <summary>
